The method declarations in the vdPolyline interface are very hard to read. Every marshalling attribute spells out its full namespace, even though the file already imports that namespace, so parameter names and types get lost; Break is the worst case. The attributes on the interface itself have the same problem, and the file also carries an unused import. Please make the methods and the interface header readable, with attributes written consistently. The COM contract must stay exactly as it is: dispatch ids, marshalling, directions, default values and member order. Property declarations can stay as they are.

vdPolyline is a declaration and nothing else: its whole job is to state a COM contract that the runtime uses to call into an unmanaged library. The only way to check it is to read it, and the method signatures are currently close to unreadable. The information that matters, such as the parameter order, the direction and the variant type, is buried in a repeated prefix.

The cause is simple. The file has a using directive for System.Runtime.InteropServices at the top of the namespace, yet each attribute below it is written with that namespace in full. The prefix with its trailing dot is 31 characters long. It appears on DispId, In, Out and MarshalAs, and again inside the MarshalAs argument on UnmanagedType, so an ordinary variant parameter carries it three times.

Break shows the effect best. Its signature has four parameters: two input points and two figures passed by ref. Each point needs In, MarshalAs and UnmanagedType, and each figure needs Out as well, which makes fourteen copies of the prefix, or 434 characters, on one line. To learn that thisEntity and newEntity travel in both directions while p1 and p2 only go in, a reader has to pick two short Out words out of all that.

The fix is to let the existing import do its work and write the short names. Move then reads as two parameters, FromPoint and ToPoint, each marked [In, MarshalAs(UnmanagedType.Struct)]. This is also the style already used elsewhere in the program: the polyhatch interface, which hands out vdPolyline objects, declares AddPolyPath with exactly that short form for its vertex array. So In, MarshalAs and UnmanagedType are known to work as short names there.

I considered folding the repetition further, for instance with using aliases for the common attribute pairs. An alias can only name a type, not an attribute with its arguments, so it could not stand for In plus MarshalAs with a particular UnmanagedType. It would also add private vocabulary to a file that people compare with a type library. The standard names are better.

Another tempting duplication is Scale and ScaleEntity, which take the same BasePoint and ScaleFactor and carry the same summary. They have different dispatch ids, 18 and 120, so they are separate entries in the contract. Removing or merging either one would break callers and would shift the members that follow. Both stay, in their present positions.

IntersectWith has one more irregularity. Its pEntity parameter puts In and MarshalAs in two separate bracket pairs, while the other marshalled parameters put them in one. Two attribute sections and one section with two attributes mean the same thing to the compiler, so I join them. That leaves a single pattern to look for when scanning the methods.

The header gets the same treatment: ComVisible, TypeLibType with its two flags, and Guid. The Guid string and the flag combination are copied unchanged. The import of System goes too, because the declarations need nothing from it: the parameter types are language keywords or the program's own types. Names that stay fully qualified start from the System namespace itself, so they do not rely on that directive. It also spares the reader from wondering whether Guid in brackets means the attribute or the System value type.

Name resolution is the one real risk in shortening. The using directives sit inside the IxveVo namespace, and a type declared in that namespace wins over an imported one with the same simple name. If the program had its own type called DispId or Out, the short form would find that type first. I think this is unlikely, and a build of the whole project has to confirm it. A clash with a type that is not an attribute would show up as a compile error rather than as changed behaviour.

A concrete call shows that nothing moves. InsertVertex(2, point) currently goes to dispatch id 301, with 2 as an input int and point as an input object marshalled as UnmanagedType.Struct. With the short names the compiler binds the same DispIdAttribute, InAttribute and MarshalAsAttribute with the same values, so the call is still id 301 with the same two arguments in the same order.

Default values deserve the same check, because they are compiled into callers. Explode() with no argument passes KeepEntity as false, and MoveGripPointsAt(indexes, 1, 0) passes dz as 0. Both defaults stay in the signatures exactly as written, so Explode() still passes false under id 4030 and the grip call still passes 1, 0 and 0 under id 53.

Return marshalling needs equal care because it sits on its own line and is easy to drop. Copy, GetPolyFace and GetHatchPattern return UnmanagedType.Interface, while GetBoundingBox, IntersectWith, Explode, GetSamplePoints, GetVertexAt and GetNearestPoint return UnmanagedType.Struct. Each keeps its return attribute and its own unmanaged type. The parameters follow the same rule: Transformby, Union and SetHatchPattern take interface pointers, and the points take variants.

I limit this to the methods and the header. Properties have a different shape, with DispId repeated on the accessors, and they are better handled as a pass of their own than mixed in here. I also leave the IxveVo prefix on the program's own types. Transformby takes a bare vdmatrix while GetPolyFace returns IxveVo.vdPolyface, so that usage is uneven too, but it concerns the program's types and not the marshalling noise that hides the signatures.

A useful check is a reflection comparison of the interface before and after the change. It should pin down the interface Guid and type library flags, the order of the methods, each DispId value, each parameter's in and out flags, the MarshalAs value on parameters and returns, and the two default values. Break is the most valuable single case, since it must still report both figure parameters as in and out and both points as in only. Beyond that, a clean build of the project is the proof that every short name resolves.

@@ -1,14 +1,13 @@
 namespace IxveVo
 {
-	using System;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
 	/// Represents a mivitro class in unmanaged dll.
 	/// </summary>
-	[System.Runtime.InteropServices.ComVisible(true)]
-	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-	[System.Runtime.InteropServices.Guid("3E2C115D-A904-4D86-B2BD-E72A7DBD25EA")]
+	[ComVisible(true)]
+	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+	[Guid("3E2C115D-A904-4D86-B2BD-E72A7DBD25EA")]
 	public interface vdPolyline
 	{
 		/// <summary>
@@ -44,18 +43,18 @@
 		/// <summary>
 		/// Updates the entity.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(12)]
+		[DispId(12)]
 		void Update();
 		/// <summary>
 		/// Erase the entity.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(13)]
+		[DispId(13)]
 		void Erase();
 		/// <summary>
 		/// Copy the entity.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(14)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+		[DispId(14)]
+		[return: MarshalAs(UnmanagedType.Interface)]
 		vdPrimary Copy();
 		/// <summary>
 		/// Returns the collection that contains the XProperties of the entity.
@@ -105,45 +104,45 @@
 		/// <summary>
 		/// Invalidates the entity.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(11)]
+		[DispId(11)]
 		void Invalidate();
 		/// <summary>
 		/// Gets the bounding box of the entity as array(4) in the structure double(0 To 3, 0 To 2).
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(15)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+		[DispId(15)]
+		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetBoundingBox();
 		/// <summary>
 		/// Moves the entity.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(16)]
-		void Move([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object FromPoint, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object ToPoint);
+		[DispId(16)]
+		void Move([In, MarshalAs(UnmanagedType.Struct)] object FromPoint, [In, MarshalAs(UnmanagedType.Struct)] object ToPoint);
 		/// <summary>
 		/// Rotates the entity.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(17)]
-		void Rotate([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object BasePoint, [System.Runtime.InteropServices.In] double RotAngle);
+		[DispId(17)]
+		void Rotate([In, MarshalAs(UnmanagedType.Struct)] object BasePoint, [In] double RotAngle);
 		/// <summary>
 		/// Scales the entity.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(18)]
-		void Scale([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object BasePoint, [System.Runtime.InteropServices.In] double ScaleFactor);
+		[DispId(18)]
+		void Scale([In, MarshalAs(UnmanagedType.Struct)] object BasePoint, [In] double ScaleFactor);
 		/// <summary>
 		/// Get  the Interssection points with another entity.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(19)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-		object IntersectWith([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IxveVo.vdFigure pEntity, [System.Runtime.InteropServices.In] IxveVo.VdConstInters intersectOption);
+		[DispId(19)]
+		[return: MarshalAs(UnmanagedType.Struct)]
+		object IntersectWith([In, MarshalAs(UnmanagedType.Interface)] IxveVo.vdFigure pEntity, [In] IxveVo.VdConstInters intersectOption);
 		/// <summary>
 		/// Breaks the entity (this entity will be broken from starting point to the ending point) The object should be added to the entities.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(4031)]
-		bool Break([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object p1, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object p2, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref IxveVo.vdFigure thisEntity, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref IxveVo.vdFigure newEntity);
+		[DispId(4031)]
+		bool Break([In, MarshalAs(UnmanagedType.Struct)] object p1, [In, MarshalAs(UnmanagedType.Struct)] object p2, [In, Out, MarshalAs(UnmanagedType.Interface)] ref IxveVo.vdFigure thisEntity, [In, Out, MarshalAs(UnmanagedType.Interface)] ref IxveVo.vdFigure newEntity);
 		/// <summary>
 		/// Scales the entity.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(120)]
-		void ScaleEntity([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object BasePoint, [System.Runtime.InteropServices.In] double ScaleFactor);
+		[DispId(120)]
+		void ScaleEntity([In, MarshalAs(UnmanagedType.Struct)] object BasePoint, [In] double ScaleFactor);
 		/// <summary>
 		/// Gets or sets the property that defines the Gripes are visible.
 		/// </summary>
@@ -157,13 +156,13 @@
 		/// <summary>
 		/// The function draws the grips points.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(52)]
+		[DispId(52)]
 		void DrawGrips();
 		/// <summary>
 		/// Moves the Grip points.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(53)]
-		void MoveGripPointsAt([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Indexes, [System.Runtime.InteropServices.In] double dx, [System.Runtime.InteropServices.In] double dy, [System.Runtime.InteropServices.In] double dz = 0);
+		[DispId(53)]
+		void MoveGripPointsAt([In, MarshalAs(UnmanagedType.Struct)] object Indexes, [In] double dx, [In] double dy, [In] double dz = 0);
 		/// <summary>
 		/// Returns or sets a value that indicates the thickness of the entity.
 		/// </summary>
@@ -197,9 +196,9 @@
 		/// <summary>
 		/// Explodes the entity, and returns the all the primative entities inside the entity as array of vdFigures. (For hatches, returns the edges of the poly instead of the hatched lines. See poly.GetHatchPoints for hatching lines)
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(4030)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-		object Explode([System.Runtime.InteropServices.In] bool KeepEntity = false);
+		[DispId(4030)]
+		[return: MarshalAs(UnmanagedType.Struct)]
+		object Explode([In] bool KeepEntity = false);
 		/// <summary>
 		/// Returns or sets a value that indicates the line Type scale of the entity.
 		/// </summary>
@@ -218,20 +217,20 @@
 		/// <summary>
 		/// Transforms the entity by vdmatrix object.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(341)]
-		void Transformby([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] vdmatrix mat);
+		[DispId(341)]
+		void Transformby([In, MarshalAs(UnmanagedType.Interface)] vdmatrix mat);
 		/// <summary>
 		/// Returns the points of the entity.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(5007)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-		object GetSamplePoints([System.Runtime.InteropServices.In] int CurveResolution, [System.Runtime.InteropServices.In] double PixelSize);
+		[DispId(5007)]
+		[return: MarshalAs(UnmanagedType.Struct)]
+		object GetSamplePoints([In] int CurveResolution, [In] double PixelSize);
 		/// <summary>
 		/// Gets a vdPolyface object for a 3D Mesh.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(5105)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		IxveVo.vdPolyface GetPolyFace([System.Runtime.InteropServices.In] int numCurveSegmnets);
+		[DispId(5105)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		IxveVo.vdPolyface GetPolyFace([In] int numCurveSegmnets);
 		/// <summary>
 		/// Returns a vdColor object that indicates the back fill color of the entity.
 		/// </summary>
@@ -255,34 +254,34 @@
 		/// <summary>
 		///  Returns the number of the vertexes in the polyline.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(24)]
+		[DispId(24)]
 		int GetNumVerticies();
 		/// <summary>
 		/// Appends a vertex to vertexlist.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(25)]
-		bool AppendVertex([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object point);
+		[DispId(25)]
+		bool AppendVertex([In, MarshalAs(UnmanagedType.Struct)] object point);
 		/// <summary>
 		/// Returns the vertex value at an specific index.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(26)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-		object GetVertexAt([System.Runtime.InteropServices.In] int VertexNumber);
+		[DispId(26)]
+		[return: MarshalAs(UnmanagedType.Struct)]
+		object GetVertexAt([In] int VertexNumber);
 		/// <summary>
 		/// Replaces a vertex at a specific index.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(27)]
-		bool SetVertexAt([System.Runtime.InteropServices.In] int VertexNumber, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object CoordPoint);
+		[DispId(27)]
+		bool SetVertexAt([In] int VertexNumber, [In, MarshalAs(UnmanagedType.Struct)] object CoordPoint);
 		/// <summary>
 		/// Defines bulge real number between the polyline vertex Index and the next point.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(28)]
-		void SetBulge([System.Runtime.InteropServices.In] int Index, [System.Runtime.InteropServices.In] double Value);
+		[DispId(28)]
+		void SetBulge([In] int Index, [In] double Value);
 		/// <summary>
 		/// Returns bulge between the polyline vertex Index and the next point.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(29)]
-		double GetBulge([System.Runtime.InteropServices.In] int Index);
+		[DispId(29)]
+		double GetBulge([In] int Index);
 		/// <summary>
 		/// Returns or sets he pattern name in the case of using vdzfcBlock fill type.
 		/// </summary>
@@ -296,28 +295,28 @@
 		/// <summary>
 		/// Fillets all vertexes in the polyline in a defined radius.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(300)]
-		void FilletRadius([System.Runtime.InteropServices.In] double Radius);
+		[DispId(300)]
+		void FilletRadius([In] double Radius);
 		/// <summary>
 		/// Inserts a vertex at a specific vertes (IndexAfter).
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(301)]
-		void InsertVertex([System.Runtime.InteropServices.In] int IndexAfter, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object vertex);
+		[DispId(301)]
+		void InsertVertex([In] int IndexAfter, [In, MarshalAs(UnmanagedType.Struct)] object vertex);
 		/// <summary>
 		/// Removes an vertex at a specific vertex.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(302)]
-		void RemoveVertex([System.Runtime.InteropServices.In] int Index);
+		[DispId(302)]
+		void RemoveVertex([In] int Index);
 		/// <summary>
 		/// Returns the index of the segment that consists the given point.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(303)]
-		int SegmentIndexFromPoint([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object point, [System.Runtime.InteropServices.In] double equality);
+		[DispId(303)]
+		int SegmentIndexFromPoint([In, MarshalAs(UnmanagedType.Struct)] object point, [In] double equality);
 		/// <summary>
 		/// Defines a fillet radius in a specific index.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(304)]
-		void FilletRadiusAtIndex([System.Runtime.InteropServices.In] double Radius, [System.Runtime.InteropServices.In] int Index);
+		[DispId(304)]
+		void FilletRadiusAtIndex([In] double Radius, [In] int Index);
 		/// <summary>
 		/// Returns or sets the fit type of the spline.
 		/// </summary>
@@ -331,9 +330,9 @@
 		/// <summary>
 		/// Returns the nearest point to polyline.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(1003)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-		object GetNearestPoint([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object FromPoint);
+		[DispId(1003)]
+		[return: MarshalAs(UnmanagedType.Struct)]
+		object GetNearestPoint([In, MarshalAs(UnmanagedType.Struct)] object FromPoint);
 		/// <summary>
 		/// Returns or sets the flags of the polyline.
 		/// </summary>
@@ -347,13 +346,13 @@
 		/// <summary>
 		/// Reverses the direction of the polyline.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(5041)]
+		[DispId(5041)]
 		void Reverse();
 		/// <summary>
 		/// Unions withFigure figure.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(4033)]
-		bool Union([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IxveVo.vdFigure withFigure);
+		[DispId(4033)]
+		bool Union([In, MarshalAs(UnmanagedType.Interface)] IxveVo.vdFigure withFigure);
 		/// <summary>
 		/// Gets or sets the bulge list.
 		/// </summary>
@@ -362,13 +361,13 @@
 		/// <summary>
 		/// Defines the hatching patter via vdhatchdef.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(5074)]
-		void SetHatchPattern([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] vdHatchPattern pattern);
+		[DispId(5074)]
+		void SetHatchPattern([In, MarshalAs(UnmanagedType.Interface)] vdHatchPattern pattern);
 		/// <summary>
 		/// Return the current hatchpatter (VDHATCHDEF).
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(5075)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+		[DispId(5075)]
+		[return: MarshalAs(UnmanagedType.Interface)]
 		IxveVo.vdHatchPattern GetHatchPattern();
 		/// <summary>
 		/// Returns or sets a boolean that indicates the boundaries of hatching drawn.
@@ -393,7 +392,7 @@
 		/// <summary>
 		/// Gets the boundary points of the hatch at a given point.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(6018)]
-		bool GetBoundaryPolyFromPoint([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object origin, [System.Runtime.InteropServices.In] double equality);
+		[DispId(6018)]
+		bool GetBoundaryPolyFromPoint([In, MarshalAs(UnmanagedType.Struct)] object origin, [In] double equality);
 	}
 }
